When a user closes a result tab on the query page, or closes the active ones together, nothing remembers what was asked there. To get the tab back, each consignment must be typed in again. The collection should let the page bring back the most recently closed tab, with every consignment that was asked through the collection in it, and tell the page whether there is one to bring back. Repeated use should step back through the last ten closed tabs. A master reference that has been opened again since should no longer be offered. Existing calls keep working as they do now.

The collection keeps one controller per master reference. A query for a master already shown goes to that controller through StartSubordinateQuery, and a new master gets a controller of its own, which is added to m_Controllers and started with StartQuery. When a controller reports that it is closed, the handler detaches itself and removes the controller from m_Controllers. That removal is the end of it. The consignment references were only passed through on their way to the controllers and are stored nowhere, so a closed tab leaves no trace from which it could be rebuilt.

This matters most because closing is easy and asking is not. CloseActiveQueries closes every controller whose view is active, and the presenter already calls it, so one action can discard a tab that collected several consignments under one master. Of all the classes involved, this one is the natural place to remember them: queries from the presenter pass through ShowQuery, and the Closed handler sees each tab go.

I consider keeping the closed controller itself and showing it again. I reject that, because the handler treats Closed as final and I have no ground to believe that a controller can be revived after Close. It would also hold on to views and old results, and inventory data goes stale. Asking again gives a fresh tab with a current QueryTime, through the same path as any other query. The price is that a reopened tab sends its queries again, which is what a user who retypes them does anyway.

So each open controller gets a small record with its master reference and the consignment references asked in it, oldest first. The record is created beside the line that adds the controller to m_Controllers, and extended just before StartSubordinateQuery. On Closed it moves to a list of closed tabs. I keep m_Controllers as it is and do not fold it into the new dictionary, since Controllers exposes it and its order should not change. The controller and its record are added together and removed together, so looking up the record by controller is safe in the subordinate branch.

Take a master M1 asked first for consignment A and then for consignment B. Today A goes to StartQuery, B goes to StartSubordinateQuery, and after closing m_Controllers is empty and neither A nor B is known any more. With the record, closing leaves one entry for M1 holding A and B. Reopening passes both to ShowQuery in that order, so A opens a new tab through StartQuery and B joins it through StartSubordinateQuery. Running the two back to back is nothing new in kind: the header comment already describes one event that opens a query for each consignment it names.

Asking for the same consignment twice in one tab should not make the reopened tab ask twice. I therefore add a reference only if the list does not contain it yet. That relies on how ConsignmentReference defines equality, which still has to be checked. If it only compares instances, the worst outcome is a repeated query on reopening, not a wrong one. Queries that a controller may start by itself do not pass through here and are not remembered.

A closed master may also be asked for again by hand before anyone reopens it. Its old entry would then replay into the tab that is now open, which is not reopening anything. When a new controller is added I therefore drop closed entries with the same master reference, and the next reopen reaches the tab closed before that. The list also needs a bound, because the page can stay open all day. Ten entries are plenty, so after eleven different masters are closed the first one is gone and ten remain.

Reopening uses the region and region manager from the latest ShowQuery call, held in m_Region and m_RegionManager. The region can be null if the latest caller passed null, and taking an entry off the list at that moment would probably lose it without showing a tab. The property that says whether reopening is possible therefore also requires a region, and the reopening method checks that property first and otherwise does nothing. The presenter can use the same property to enable a command, and its present calls compile and behave as before.

Tests with a fake controller that raises Closed from Close can pin this down. They should check that A and B come back in order in one new controller, that two closed masters return latest first, that a master queried again is no longer offered, that the eleventh closing drops the oldest, and that reopening with nothing closed starts no query. One more should close a reopened tab and reopen it again, because the new controller must have a complete record of its own.

@@ -1,6 +1,7 @@
 // Written for the build: the query controllers of the CCS-UK query page, which QueryPresenter keeps; no file of the commit declares it.
 // One controller (one result tab) per master reference: a query for a master already shown runs in its tab, a new master gets a new
 // controller. A NewQueryConsignmentEvent (a response that held only header records) opens a query for each consignment it names.
+// The consignments asked in a tab are remembered when it closes, so that the last closed tabs can be opened and queried again.
 namespace CYRETIX.Sequoia.Client.TorroVik.QueryInventory
 {
     using System;
@@ -15,7 +16,11 @@
     {
         private readonly IUnityContainer m_Container;
         private readonly IEventAggregator m_EventAggregator;
+        private const int MaxClosedTabs = 10;
+
         private readonly List<IQueryController> m_Controllers = new List<IQueryController>();
+        private readonly Dictionary<IQueryController, QueryTab> m_OpenTabs = new Dictionary<IQueryController, QueryTab>();
+        private readonly List<QueryTab> m_ClosedTabs = new List<QueryTab>();
         private readonly Action<ConsignmentReference> m_NewQueryHandler;
         private IRegion m_Region;
         private IRegionManager m_RegionManager;
@@ -33,6 +38,11 @@
             get { return m_Controllers; }
         }
 
+        public bool CanReopenQuery
+        {
+            get { return m_Region != null && m_ClosedTabs.Count > 0; }
+        }
+
         public void ShowQuery(ConsignmentReference consignmentReference, IRegion region, IRegionManager regionManager)
         {
             m_Region = region;
@@ -44,6 +54,9 @@
             IQueryController controller = m_Controllers.FirstOrDefault(c => c.MasterReference == masterReference);
             if (controller != null)
             {
+                List<ConsignmentReference> asked = m_OpenTabs[controller].References;
+                if (!asked.Contains(consignmentReference))
+                    asked.Add(consignmentReference);
                 controller.StartSubordinateQuery(consignmentReference);
                 return;
             }
@@ -53,7 +66,21 @@
             controller.QueryTime = DateTime.Now;
             controller.Closed += ControllerClosed;
             m_Controllers.Add(controller);
+            m_OpenTabs.Add(controller, new QueryTab(masterReference, consignmentReference));
+            m_ClosedTabs.RemoveAll(t => t.MasterReference == masterReference);
             controller.StartQuery(consignmentReference);
+        }
+
+        // Opens the most recently closed tab again and repeats its queries in the order they were first asked.
+        public void ReopenLastClosedQuery()
+        {
+            if (!CanReopenQuery)
+                return;
+
+            QueryTab tab = m_ClosedTabs[m_ClosedTabs.Count - 1];
+            m_ClosedTabs.RemoveAt(m_ClosedTabs.Count - 1);
+            foreach (ConsignmentReference reference in tab.References)
+                ShowQuery(reference, m_Region, m_RegionManager);
         }
 
         public void CloseActiveQueries()
@@ -72,6 +99,25 @@
             var controller = (IQueryController)sender;
             controller.Closed -= ControllerClosed;
             m_Controllers.Remove(controller);
+
+            m_ClosedTabs.Add(m_OpenTabs[controller]);
+            m_OpenTabs.Remove(controller);
+            if (m_ClosedTabs.Count > MaxClosedTabs)
+                m_ClosedTabs.RemoveAt(0);
+        }
+
+        // The consignments asked in one tab, oldest first.
+        private class QueryTab
+        {
+            public QueryTab(string masterReference, ConsignmentReference firstReference)
+            {
+                MasterReference = masterReference;
+                References = new List<ConsignmentReference> { firstReference };
+            }
+
+            public string MasterReference { get; private set; }
+
+            public List<ConsignmentReference> References { get; private set; }
         }
     }
 }
